The temperature compensation variable carries two coefficient sets, Ha and Va, but can only be judged as a whole. Comparing two instances says equal or not, never which set differs, and reading fresh data into an existing instance leaves no trace of which set changed. Worse, when a read fails after Ha, the instance can hold a new Ha beside an old Va. I want to ask which sets differ between two instances and which ones the latest read altered, and a failed read must leave both sets as they were. The stream layout must stay the same.

The variable is a pair, and the present code treats that pair in two inconsistent ways. For comparison it is indivisible: two instances are equal only when both sets match, so the answer is a single boolean. For reading it is quite divisible: ParseBinaryStream hands the field ha to the first UnPack call as an out argument and the field va to the second. Nothing ties the two assignments together, and nothing remembers what was there before them.

The second half of that is the more serious one. Because the out arguments are the fields themselves, Ha is already replaced by the time Va is being read. If the second read throws, the catch block sets Parsed to Failed and rethrows, but it does not restore Ha. A caller who catches the exception and carries on using the instance holds coefficients from two different readings, and only the Failed status hints at it.

The first half is a gap rather than a fault. Someone who polls this variable into one instance and wants to react only to a changed Va has to save that set before every read and compare it afterwards. That is knowledge the class has at exactly the right moment and then throws away. The same person comparing two instances has to take them apart by hand to learn which set is behind an unequal result.

I want one vocabulary for both questions, so I introduce a small flags enum nested in the class, with None, Ha, Va and Both as 0, 1, 2 and 3. Two separate booleans would also work, but the natural questions are "did anything change" and "did this one change", and a flags value answers both with one comparison. Nesting keeps the name next to the only class it makes sense for.

For reading, I take both sets into locals, compare them with the held ones, and only then store them. The alternative is to keep reading straight into the fields and put the old references back in the catch block. That gives the same end state but needs saved copies of both references anyway, and it leaves a window in which the instance is half new. With locals the fields are simply never touched until both reads have succeeded, which is easier to trust.

The order inside the try block matters. The comparison has to run while the fields still hold the previous values, otherwise it compares the new sets with themselves and always reports None. Storing must go to the fields and not through the Ha and Va properties, because the setters drop the corresponding flag from the report and would erase what the comparison has just established.

Take an instance whose sets I call A and B, and a stream that delivers A again followed by a different set C. Under the present lines the instance ends up with A and C, Parsed is Complete, and nothing says that only the second set moved. Under the new lines it ends up with the same A and C and the same Complete, and ChangedSets is Va, numerically 2. If the stream delivers A and B again, ChangedSets is None.

Now take the same A and B, and a stream that holds a complete new Ha, call it D, but ends before Va is complete. Today the first UnPack stores D in the field, the second throws, and the instance is left with D, and with B or whatever the failing call assigned. With the new code the exception travels the same way and Parsed is still Failed, but the instance holds A and B, and ChangedSets is None. A caller can notice this difference, and it is the one I am after. The reader has still moved forward by whatever was consumed, as it does now.

I reset the report on failure instead of keeping the one from the previous successful read. The report speaks about the latest read, and a failed read alters nothing. Keeping the older value would let a caller who swallows the exception react a second time to a change already handled.

The setters need a decision too. If a caller assigns Ha after a read, a remaining Ha flag would describe a set the instance no longer holds, so the assignment clears that flag and leaves the other alone. What this cannot see is a caller who takes the object from the getter and modifies it in place. The report then stays as the read left it, and the next read compares against the modified values. I consider that acceptable, since the report is defined against what the instance holds when the read begins.

That definition also settles the first read into a new instance. It is compared with whatever the constructor put there, so a set that arrives equal to its starting value is not reported. I prefer this to a special case that claims Both on the first read, because a caller who cares about the first read can look at the parsed status beforehand. The comment on the property states that None applies before the first read and after a failed one.

Null needs some care, because the setters accept it and a read today overwrites a null set without complaint. Calling Equals directly on a null field would make such a read fail where it now succeeds, so I use the static Object.Equals, which treats two nulls as equal and one null as a difference. For a null instance passed to DifferingSets I return Both: a null is never equal to this variable, so None would be misleading. I leave the existing Equals and the operators alone, since their results and exceptions are not in question here.

One dependency is worth checking: reading now calls Equals on the coefficient sets, which it did not do before. That type probably compares by value, since the equality of this variable is described in terms of matching sets. If it compared by reference, every read would report Both. If it compares floating-point members with plain operators, a NaN coefficient would show as changed on every read, which is harmless but good to know.

The tests should pin down the four outcomes of DifferingSets, plus Both for a null argument. For reading, they should cover a round trip in which only one set differs, a repeat of identical data, a stream cut off inside Va with the old Ha and Va still in place and the exception still thrown, and a read over a set previously assigned null. One more test should assign Ha after a read that changed both sets and expect only Va to remain reported. The bytes written need no new expectation, because the order of Ha then Va stays the same in both directions.

@@ -4,6 +4,10 @@
  * bytes immediately followed by Va's. Two instances are equal only when both sets match. The
  * operators resolve null operands and then delegate to Equals. The class carries the Obsolete
  * attribute alongside Variable.
+ *
+ * The two sets can also be followed separately. DifferingSets names the sets in which two instances
+ * disagree, and ChangedSets names the sets that the latest read altered. A read replaces both sets
+ * or neither, so a failed read never leaves a new Ha next to an old Va.
  */
 using System;
 using System.IO;
@@ -18,17 +22,43 @@
 	[Variable]
 	class Var_TeleTemperatureCompensation : VariableType
 	{
+		// Names the coefficient sets that a comparison or a read concerns.
+		[Flags]
+		public enum CoefficientSets
+		{
+			None = 0,
+			Ha = 1,
+			Va = 2,
+			Both = Ha | Va
+		}
+		private CoefficientSets changedSets = CoefficientSets.None;
 		private Brimeto.Sally.InstrumentManager.CorrectionCoefficients ha;
 		public Brimeto.Sally.InstrumentManager.CorrectionCoefficients Ha
 		{ 
 			get { return ha; }
-			set { ha = value; }
+			set
+			{
+				ha = value;
+				// A set assigned by the caller did not come from a read, so the report drops it.
+				changedSets &= ~CoefficientSets.Ha;
+			}
 		}
 		private Brimeto.Sally.InstrumentManager.CorrectionCoefficients va;
 		public Brimeto.Sally.InstrumentManager.CorrectionCoefficients Va
 		{ 
 			get { return va; }
-			set { va = value; }
+			set
+			{
+				va = value;
+				// Same rule as for Ha. The report on the other set is kept.
+				changedSets &= ~CoefficientSets.Va;
+			}
+		}
+		// The sets that the latest read altered, measured against what this instance held when the
+		// read began. None before the first read and after a failed one.
+		public CoefficientSets ChangedSets
+		{
+			get { return changedSets; }
 		}
 		public const ushort VariableId = 6932;
 		public Var_TeleTemperatureCompensation()
@@ -79,6 +109,25 @@
 			// comparison.
 			return base.Equals(obj);
 		}
+		// Tells which sets differ between this instance and another one. A null instance shares
+		// neither set, so both are named.
+		public CoefficientSets DifferingSets(Var_TeleTemperatureCompensation other)
+		{
+			if (System.Object.ReferenceEquals(other, null))
+			{
+				return CoefficientSets.Both;
+			}
+			return SetsOtherThan(other.ha, other.va);
+		}
+		private CoefficientSets SetsOtherThan(Brimeto.Sally.InstrumentManager.CorrectionCoefficients otherHa, Brimeto.Sally.InstrumentManager.CorrectionCoefficients otherVa)
+		{
+			CoefficientSets sets = CoefficientSets.None;
+			// The static Equals accepts null on either side. The setters allow a null set, and a
+			// read must still be able to replace it.
+			if (!System.Object.Equals(ha, otherHa)) { sets |= CoefficientSets.Ha; }
+			if (!System.Object.Equals(va, otherVa)) { sets |= CoefficientSets.Va; }
+			return sets;
+		}
 		public static bool operator ==(Var_TeleTemperatureCompensation a, Var_TeleTemperatureCompensation b) 
 		{
 			if (System.Object.ReferenceEquals(a, null) && System.Object.ReferenceEquals(b, null))
@@ -113,14 +162,25 @@
 		{
 			try
 			{
-				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out ha);
-				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out va);
+				// Both sets are read into locals first, so a failure in either read leaves the
+				// held pair untouched.
+				Brimeto.Sally.InstrumentManager.CorrectionCoefficients readHa;
+				Brimeto.Sally.InstrumentManager.CorrectionCoefficients readVa;
+				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out readHa);
+				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out readVa);
+				// The comparison needs the previous values, so it runs before they are replaced.
+				// The fields are set directly because the property setters would clear the report.
+				changedSets = SetsOtherThan(readHa, readVa);
+				ha = readHa;
+				va = readVa;
 				// Complete is reached only after both sets have been read. An exception from
 				// either read marks the variable Failed and is rethrown.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
+				// A failed read alters neither set, so an older report must not linger.
+				changedSets = CoefficientSets.None;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
